The Collections by Salesman screen lists every collector as a card in one long scrolling column, and the only filter is the date range. With many salesmen and trip managers, finding one person or seeing only those who still hold money means scrolling through every card. I want a filter in the header that narrows the cards by collector name and can hide collectors with nothing pending. It should say how many cards are shown, and it should say so when nothing matches. Rows that the filter hides must never end up in a hand-over the user cannot see.

Today `Build` puts `vm.Collectors` straight into an `ItemsControl`. Each item goes through a `FuncDataTemplate<CollectorCard>` that calls `Card(vm, card)`. The filter row in the header holds only the two `CalendarDatePicker`s and the refresh button. There is no way to narrow the list, so every collector gets a card, whether or not it has anything pending. A card with nothing pending is short, but it still takes a slot in the scroll. The view model offers nothing for filtering by name, and I can't add members to it from here. So the filter has to live entirely in the view, next to the rest of the hand-built tree.

I could filter by handing the `ItemsControl` a filtered copy of `vm.Collectors`. The problem is that `ItemsSource` is assigned once per build. The collection is probably an observable collection that `LoadAsync` refills in place. A copy would stop following reloads, or I would have to track reloads myself. Keeping `ItemsSource = vm.Collectors` as it is and letting each card decide whether it is visible avoids that. A reload keeps working exactly as now, and new cards simply check the current filter when they appear.

Each card needs to learn when the filter changes. The view gets two private fields for the filter state, `_filterText` and `_pendingOnly`, and a private `FilterChanged` event. Each card subscribes to the event when its border attaches to the visual tree and unsubscribes when it detaches. That keeps cards from a previous load or a previous DataContext from staying reachable through the event. `Build` also resets the filter fields and sets the event to null, because the whole tree is rebuilt when the DataContext changes and the new search box starts empty. `Card` stops being static, since it now reads that instance state. It is private, so nothing outside depends on it being static.

Matching is case-insensitive on `card.Name`, with the typed text trimmed. When "Only with pending" is ticked, a card without `HasPending` never matches. `Matches` tests the pending-only flag first and then the name, with `card.Name?.Contains(..., OrdinalIgnoreCase) == true`, so a null name simply fails to match when text is typed. An empty filter text matches every name.

Hiding cards interacts with the hand-over. "Mark ticked as received" works on whatever is ticked in the view model. If a user ticks rows on one collector and then filters that collector out, the ticks would still be there, and the button would hand over money the user can no longer see. I treat hiding as unticking. When a card becomes hidden and it has a tick-all box, that box is set to unchecked. If the box was checked, its existing `IsCheckedChanged` handler already calls `vm.TickAllOf(card, false)`. Rows ticked one by one do not touch the tick-all box, so for those I also check the rows: if any row on the card still reports `IsTicked`, `TickAllOf(card, false)` is called directly. That avoids calling into the view model on every keystroke for hidden cards that have nothing ticked. When the card comes back it shows unticked rows and an unchecked tick-all box, which matches the data.

The tick-all box is declared inside the `CanHandOver` branch, so I keep a nullable `tickAll` reference outside the `if (card.HasPending)` block for the visibility logic. It stays null in read-only mode and for cards with nothing pending. Neither of those has anything tickable, so the untick step is skipped for them.

The "Showing N of M collectors" line and the "No collector matches the filter." note are counted from `vm.Collectors`. Elements are type-tested as `CollectorCard`, so the loop works whether the property is exposed as a generic or a non-generic enumerable. The counts have to be refreshed at two times. One is when the filter changes, handled by a small `OnFilterChanged` that raises the event and then recounts. The other is when the set of cards changes after a reload, which I catch through the same attach and detach handlers on each card border. Recounting once per attached card is quadratic in theory, but the item panel here is a plain stack without virtualisation. The lists are per-salesman summaries, so the cost is negligible.

There is one ordering trap. `Content = Build(vm)` runs `Build` first, which sets the new `_shownText` and `_noMatch`, and only then detaches the old tree. The old cards' detach handlers would recount the old view model into the new header. To stop that, the view remembers the view model it last built for in `_vm`, and `UpdateShown(vm)` returns early when it is called for a different one. `Build` also calls `UpdateShown(vm)` once at the end so the initial state is consistent.

The summary line is shown only while a filter is active and there is at least one collector. With no filter it is hidden, so the header looks as it does today. The no-match note appears only when a filter is active, collectors exist, and none of them match. If the date range simply returns no collectors, the note does not claim the filter is at fault.

Here is an example with collectors "Ravi" (pending), "Anil" (nothing pending) and "Ravina" (pending). Under the present code all three cards show and there is no count. With the new lines and "rav" typed, Ravi and Ravina stay visible, Anil's border gets `IsVisible = false`, and the header reads "Showing 2 of 3 collectors". If "Only with pending" is then ticked and the text is changed to "anil", nothing matches. The summary reads "Showing 0 of 3 collectors" and the no-match note appears.

A second example covers the hand-over. A user with hand-over rights ticks two rows on Ravi individually, so Ravi's tick-all box stays unchecked, and then types "anil". Ravi's card hides. Setting its unchecked tick-all box to false raises no change event, but `AnyTicked` finds the two rows and `TickAllOf(Ravi, false)` clears them. The selection count the view model publishes through `SelectedText` should then drop accordingly, which still has to be checked against the view model. "✕ Clear" empties the text and unticks pending-only, so every card comes back with nothing ticked.

The controls are plain: a `TextBox` with a "Collector name" watermark, wrapped in the existing `Labeled` helper, a "Only with pending" `CheckBox`, and a clear button made with `Btn`. They are appended to the same `WrapPanel` as the date pickers. `TextChanged` and `IsCheckedChanged` feed the fields. The `IsCheckedChanged` pattern is already used on the tick-all box. Nothing new is bound to the view model, and nothing the view model exposes changes. The date pickers, the refresh command and the hand-over panel behave as before.

Several comments need updating to stay true: the file header, the class summary, the `Card` summary, and the note on the tick-all box. The tick-all note now says that hiding the card clears the box.

A test should pin down a few behaviours. Matching must be case-insensitive and must ignore leading and trailing spaces. Pending-only must hide a card whose `HasPending` is false even when its name matches. Hiding a card with ticked rows must leave no ticked row on it, both when ticks came from the tick-all box and when they were made row by row. The count must follow a reload that changes the number of collectors while a filter is active. Finally, rebuilding for a new view model must start with an empty filter, and no stale count may come from the old tree.

@@ -5,6 +5,9 @@
  * Most text is bound to view-model properties by name. The date pickers and the tick boxes push
  * changes back into the view model. CanHandOver is read once per build, so it decides which
  * controls exist until the DataContext changes again.
+ * A collector filter in the header (name text and a pending-only box) lives in the view alone. It
+ * hides cards that do not match, unticks anything on a card it hides so a hand-over only covers
+ * rows on screen, and reports how many cards are shown. It starts empty on every build.
  */
 using System;
 using Avalonia;
@@ -20,7 +23,7 @@
 
 /// <summary>Collections by Salesman — one card per collector with the amounts
 /// still pending hand-over; users who can hand over tick items and mark them
-/// as received.</summary>
+/// as received. A name / pending-only filter narrows the list of cards.</summary>
 public sealed class CollectionsBySalesmanView : UserControl
 {
     /// <summary>
@@ -32,6 +35,21 @@
     private static IBrush Warn => new SolidColorBrush(Color.Parse("#B45309"));
     private static IBrush Good => new SolidColorBrush(Color.Parse("#2E7D32"));
 
+    /// <summary>Current collector filter. Reset on every build; cards read it through
+    /// <see cref="Matches"/>.</summary>
+    private string _filterText = "";
+    private bool _pendingOnly;
+
+    /// <summary>Raised when the filter changes. Each card subscribes while it is attached to the
+    /// visual tree and re-evaluates its own visibility.</summary>
+    private event Action? FilterChanged;
+
+    /// <summary>The view model the current tree was built for, and the two header lines that
+    /// report the filter result. Counts for any other view model are ignored.</summary>
+    private CollectionsBySalesmanViewModel? _vm;
+    private TextBlock? _shownText;
+    private TextBlock? _noMatch;
+
     public CollectionsBySalesmanView()
     {
         // The tree is rebuilt from scratch on each DataContext change. Any other DataContext type,
@@ -66,6 +84,13 @@
 
     private Control Build(CollectionsBySalesmanViewModel vm)
     {
+        // A fresh tree starts with an empty filter. Cards of the previous tree unsubscribe when
+        // they leave the visual tree; clearing the event as well drops anything left behind.
+        _vm = vm;
+        _filterText = "";
+        _pendingOnly = false;
+        FilterChanged = null;
+
         var header = new StackPanel
         {
             Margin = new Thickness(0, 0, 0, 10),
@@ -88,11 +113,20 @@
         var refresh = Btn("⟳ Refresh");
         refresh.Command = vm.LoadCommand;
 
+        // The collector filter only changes which cards are visible; it never reloads data.
+        var search = new TextBox { Width = 200, MaxLength = 100, Watermark = "Collector name" };
+        search.TextChanged += (_, _) => { _filterText = search.Text?.Trim() ?? ""; OnFilterChanged(vm); };
+        var pendingOnly = new CheckBox { Content = "Only with pending", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 0, 0) };
+        pendingOnly.IsCheckedChanged += (_, _) => { _pendingOnly = pendingOnly.IsChecked == true; OnFilterChanged(vm); };
+        var clear = Btn("✕ Clear");
+        clear.Click += (_, _) => { search.Text = ""; pendingOnly.IsChecked = false; };
+
         var filters = new WrapPanel
         {
             Children =
             {
                 Labeled("From", from), Labeled("To", to), refresh,
+                Labeled("Collector", search), pendingOnly, clear,
             }
         };
 
@@ -101,6 +135,12 @@
         var status = B(new TextBlock { Foreground = Good, TextWrapping = TextWrapping.Wrap }, TextBlock.TextProperty, nameof(CollectionsBySalesmanViewModel.StatusMessage));
         // The indeterminate bar is shown only while the view model reports IsLoading.
         var busy = B(new ProgressBar { IsIndeterminate = true, Height = 3 }, IsVisibleProperty, nameof(CollectionsBySalesmanViewModel.IsLoading));
+
+        // Filter summary and the no-match note; both are kept current by UpdateShown.
+        var shown = new TextBlock { Foreground = Muted, FontSize = 12, Margin = new Thickness(0, 0, 0, 6), IsVisible = false };
+        var noMatch = new TextBlock { Text = "No collector matches the filter.", Foreground = Muted, Margin = new Thickness(0, 0, 0, 8), IsVisible = false };
+        _shownText = shown;
+        _noMatch = noMatch;
 
         // Hand-over panel when the user can hand over, otherwise a read-only note.
         Control handOver;
@@ -145,11 +185,12 @@
 
         var head = new StackPanel
         {
-            Children = { header, filters, busy, error, status, totals, handOver }
+            Children = { header, filters, busy, error, status, totals, handOver, shown, noMatch }
         };
         // The header is docked on top, and the ScrollViewer, added last, fills the remaining
         // space.
         DockPanel.SetDock(head, Dock.Top);
+        UpdateShown(vm);
 
         return new DockPanel
         {
@@ -160,14 +201,58 @@
                 new ScrollViewer { Content = cards, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled },
             }
         };
+    }
+
+    /// <summary>True when the card passes the current filter: with pending-only on it must still
+    /// have something pending, and its name must contain the filter text, ignoring case.</summary>
+    private bool Matches(CollectorCard card)
+    {
+        if (_pendingOnly && !card.HasPending) return false;
+        return _filterText.Length == 0
+            || card.Name?.Contains(_filterText, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    private static bool AnyTicked(CollectorCard card)
+    {
+        foreach (var o in card.Pending)
+            if (o is PendingHandOverRow { IsTicked: true }) return true;
+        return false;
+    }
+
+    private void OnFilterChanged(CollectionsBySalesmanViewModel vm)
+    {
+        FilterChanged?.Invoke();
+        UpdateShown(vm);
+    }
+
+    /// <summary>
+    /// Recounts the collectors that pass the filter. Calls for a view model other than the one the
+    /// current tree was built for (cards of an old tree detaching) are ignored. The summary shows
+    /// only while a filter is active, and the note only when collectors exist but none match.
+    /// </summary>
+    private void UpdateShown(CollectionsBySalesmanViewModel vm)
+    {
+        if (!ReferenceEquals(vm, _vm) || _shownText is null || _noMatch is null) return;
+        int total = 0, shown = 0;
+        foreach (var o in vm.Collectors)
+        {
+            if (o is not CollectorCard c) continue;
+            total++;
+            if (Matches(c)) shown++;
+        }
+        var filtering = _filterText.Length > 0 || _pendingOnly;
+        _shownText.Text = $"Showing {shown} of {total} collectors";
+        _shownText.IsVisible = filtering && total > 0;
+        _noMatch.IsVisible = filtering && total > 0 && shown == 0;
     }
 
     /// <summary>
     /// Builds one collector card. A card with nothing pending shows only its name, figures and
     /// pending line. When items are pending, it adds the list of rows and, for users who can hand
-    /// over, a tick-all box and a tick box per row.
+    /// over, a tick-all box and a tick box per row. The card hides itself when it fails the
+    /// filter, and a hidden card loses its ticks.
     /// </summary>
-    private static Control Card(CollectionsBySalesmanViewModel vm, CollectorCard card)
+    private Control Card(CollectionsBySalesmanViewModel vm, CollectorCard card)
     {
         var body = new StackPanel
         {
@@ -180,6 +265,7 @@
         };
         var inner = new StackPanel { Children = { body } };
 
+        CheckBox? tickAll = null;
         if (card.HasPending)
         {
             if (vm.CanHandOver)
@@ -187,8 +273,10 @@
                 var all = new CheckBox { Content = $"Tick all of {card.Name}", Margin = new Thickness(0, 4, 0, 0) };
                 // The tick-all box is not bound. Checking it passes true and unchecking passes
                 // false to TickAllOf, and ticking rows one by one does not change its state.
+                // Hiding the card through the filter unchecks it.
                 all.IsCheckedChanged += (_, _) => vm.TickAllOf(card, all.IsChecked == true);
                 inner.Children.Add(all);
+                tickAll = all;
             }
             inner.Children.Add(new ItemsControl
             {
@@ -220,11 +308,26 @@
             });
         }
 
-        return new Border
+        var border = new Border
         {
             BorderBrush = new SolidColorBrush(Color.Parse("#E2E8F0")), BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(8), Padding = new Thickness(12, 10), Margin = new Thickness(0, 0, 0, 8),
             Child = inner,
         };
+
+        // Re-evaluated on attach and on every filter change. A card the filter hides loses its
+        // ticks, so "Mark ticked as received" never covers rows the user cannot see.
+        Action apply = () =>
+        {
+            var visible = Matches(card);
+            border.IsVisible = visible;
+            if (visible || tickAll is null) return;
+            tickAll.IsChecked = false;
+            if (AnyTicked(card)) vm.TickAllOf(card, false);
+        };
+        // Subscribing only while attached keeps cards from an old load out of the event.
+        border.AttachedToVisualTree += (_, _) => { FilterChanged += apply; apply(); UpdateShown(vm); };
+        border.DetachedFromVisualTree += (_, _) => { FilterChanged -= apply; UpdateShown(vm); };
+        return border;
     }
 }
